The code that finds a channel's check box inside its list item is copied three times: in the minimize button, the maximize button and the group check box handler. The minimize and maximize handlers are also the same apart from one true/false value. I want a single place for each of these so that a fix to the lookup reaches every caller. What the user sees must not change.

Right now BtnMinimize_Click, BtnMaximize_Click and ChGroup_Checked each repeat the same lookup for a metric. They ask lbMetrics.ItemContainerGenerator for the ListViewItem. They skip the metric when no container exists. Otherwise they get the ContentPresenter through FindVisualChild, take its ContentTemplate, find "ChChanelEnable" by name and set IsChecked. The minimize and maximize handlers go further. After that loop, each sets IsCheckedVisible on every metric in vm.metrics, calls vm.RefreshPlot and reassigns lbMetrics.ItemsSource. The only difference between them is the literal false or true. The one comment explaining why the check box is looked up by template name sits in the minimize handler only. The maximize handler just says it mirrors the minimize handler, which is exactly the kind of drift risk that duplication creates.

I plan two private helpers. The first sets the channel check box of one metric to a given state, and it returns early when the container is null. The second performs the full "all channels" sequence for a given boolean. The minimize and maximize handlers then call the second helper with false and true. ChGroup_Checked keeps its DeviceName comparison and calls the first helper for each match. I thought about folding the group handler into the "all channels" helper with a predicate, but the group handler does not set IsCheckedVisible, redraw or rebind. Merging those paths would add behaviour it does not have today, so only the shared lookup moves.

The early return in the helper matches the current `continue`. In all three handlers the lookup is the last statement in the loop body, so leaving the helper early goes straight to the next metric, exactly as before. Metrics without a realized container, such as items virtualized away, are still skipped for the check box but still get IsCheckedVisible cleared or set by the second loop. Both loops keep their order, and the plot is redrawn before ItemsSource is reassigned. The comments about template lookup, virtualized rows, the all-metrics loop and ItemsSource regeneration move with the code, and the "Mirror of" comment goes away because nothing mirrors anything anymore. Setting IsChecked on a box probably still fires the channel check box's own Checked and Unchecked handlers, as it does today, since the property is set the same way.

Take pressing the minimize button with three metrics, two of which have realized containers. Today the two realized boxes become false, all three metrics get IsCheckedVisible false, the plot is redrawn and the list is rebound. After the refactor the same steps run in the same order with the same values. Now take the group box whose Content is "Dev1" being checked while one realized metric and one unrealized metric have DeviceName "Dev1". Today the realized box becomes true and the other is skipped, and no IsCheckedVisible flag changes in this handler. The result stays the same.

A UI test should check three things. After minimize, every metric in vm.metrics has IsCheckedVisible false. After maximize, every metric has it true. Checking a group box ticks only the realized channel boxes whose DeviceName matches the box's content.

@@ -215,54 +215,47 @@
             return null;
         }
 
-        private void BtnMinimize_Click(object sender, RoutedEventArgs e)
-        {
-
+        /// <summary>
+        /// Sets the channel check box of one list item to the given state. Items without a
+        /// generated container, such as rows scrolled out of a virtualized list, are skipped.
+        /// </summary>
+        private void SetChannelCheckBox(ArchViewWindowViewModel.Metric metric, bool isChecked)
+        {
+            var lbi = (ListViewItem)lbMetrics.ItemContainerGenerator.ContainerFromItem(metric);
+            if (lbi == null) return;
+            ContentPresenter myContentPresenter = FindVisualChild<ContentPresenter>(lbi);
+            // The check box lives inside the item's data template, so it is looked up by its
+            // template name within the found ContentPresenter.
+            DataTemplate myDataTemplate = myContentPresenter.ContentTemplate;
+            System.Windows.Controls.CheckBox myCheckBox = (System.Windows.Controls.CheckBox)myDataTemplate.FindName("ChChanelEnable", myContentPresenter);
+            myCheckBox.IsChecked = isChecked;
+        }
+
+        /// <summary>
+        /// Ticks or clears every realized channel box, then sets IsCheckedVisible on every metric
+        /// in vm.metrics, including those without a visible check box, before the plot is redrawn.
+        /// </summary>
+        private void SetAllChannels(bool visible)
+        {
             foreach (ArchViewWindowViewModel.Metric metric in lbMetrics.Items)
-            {
-
-                var lbi = (ListViewItem)lbMetrics.ItemContainerGenerator.ContainerFromItem(metric);
-                // Items without a generated container, such as rows scrolled out of a virtualized
-                // list, are skipped here. The loop below still clears their IsCheckedVisible.
-                if (lbi == null) continue;
-                ContentPresenter myContentPresenter = FindVisualChild<ContentPresenter>(lbi);
-                // The check box lives inside the item's data template, so it is looked up by its
-                // template name within the found ContentPresenter.
-                DataTemplate myDataTemplate = myContentPresenter.ContentTemplate;
-                System.Windows.Controls.CheckBox myCheckBox = (System.Windows.Controls.CheckBox)myDataTemplate.FindName("ChChanelEnable", myContentPresenter);
-                myCheckBox.IsChecked = false;
-            }
-
-            // Clears every metric in vm.metrics, including those without a visible check box,
-            // before the plot is redrawn.
+                SetChannelCheckBox(metric, visible);
+
             foreach (ArchViewWindowViewModel.Metric metric in vm.metrics)
-                metric.IsCheckedVisible = false;
+                metric.IsCheckedVisible = visible;
 
             vm.RefreshPlot();
             // Re-assigning ItemsSource regenerates the list items from vm.metrics.
             lbMetrics.ItemsSource = vm.metrics;
         }
 
+        private void BtnMinimize_Click(object sender, RoutedEventArgs e)
+        {
+            SetAllChannels(false);
+        }
+
         private void BtnMaximize_Click(object sender, RoutedEventArgs e)
         {
-            // Mirror of BtnMinimize_Click: ticks every realized channel box, then sets
-            // IsCheckedVisible to true on all metrics and redraws.
-            foreach (ArchViewWindowViewModel.Metric metric in lbMetrics.Items)
-            {
-
-                var lbi = (ListViewItem)lbMetrics.ItemContainerGenerator.ContainerFromItem(metric);
-                if (lbi == null) continue;
-                ContentPresenter myContentPresenter = FindVisualChild<ContentPresenter>(lbi);
-                DataTemplate myDataTemplate = myContentPresenter.ContentTemplate;
-                System.Windows.Controls.CheckBox myCheckBox = (System.Windows.Controls.CheckBox)myDataTemplate.FindName("ChChanelEnable", myContentPresenter);
-                myCheckBox.IsChecked = true;
-            }
-
-            foreach (ArchViewWindowViewModel.Metric metric in vm.metrics)
-                metric.IsCheckedVisible = true;
-
-            vm.RefreshPlot();
-            lbMetrics.ItemsSource = vm.metrics;
+            SetAllChannels(true);
         }
 
 
@@ -314,14 +307,7 @@
 
             foreach (ArchViewWindowViewModel.Metric metric in lbMetrics.Items)
                 if (metric.DeviceName == (sender as CheckBox).Content.ToString())
-                {
-                    var lbi = (ListViewItem)lbMetrics.ItemContainerGenerator.ContainerFromItem(metric);
-                    if (lbi == null) continue;
-                    ContentPresenter myContentPresenter = FindVisualChild<ContentPresenter>(lbi);
-                    DataTemplate myDataTemplate = myContentPresenter.ContentTemplate;
-                    System.Windows.Controls.CheckBox myCheckBox = (System.Windows.Controls.CheckBox)myDataTemplate.FindName("ChChanelEnable", myContentPresenter);
-                    myCheckBox.IsChecked = chresult;
-                }
+                    SetChannelCheckBox(metric, chresult);
         }
 
         private void BtnShowDatagrid_Click(object sender, RoutedEventArgs e)
